The turn AI for warlords can take money from the richest character of its faction once per turn, but the money never helps the army that prompted the raid. An unpaid army plunders first and stays unpaid even when the loot would cover its pay, and a levy refused for lack of Argent is not reconsidered. Armies that could not levy anyway also use up the single raid. The raid should happen only where money alone is the obstacle, and that army should benefit at once. A raid that yields nothing should not count.

The Raider flag is declared once ahead of the army loop, so a warlord gets one chance per call to take money from the richest character of the faction. Two places use that chance. One sits beside Plunder and takes 20 percent of the other character's Argent. The other hangs off the second levy and takes 10 percent. Both move real money, and both do it at a moment when the army at hand can no longer gain from it.

In the pay case the cause is ordering. The choice between conversion, pay and plunder compares pj.Argent with troops.calculatePay() before any raid has taken place. When the money is short and morale is low enough, Plunder runs, and only afterwards does the 20 percent arrive. Nothing looks at the pay again for that army, so the warlord can finish the step holding enough to have paid the men it has just let plunder.

Suppose an unpaid army costs 200, its moral is 2, pj has 5 Energie and 50 Argent, and the richest other character holds 1000. Today 50 is below 200, so Plunder is called, and then 200 moves across. Leaving aside whatever plundering itself does to the treasury, pj now has 250 and an unpaid army. With the raid made first, pj reaches 250 before the choice, the pay test succeeds, and the army is paid instead of plundering.

The levy case has the same ordering fault. The second levy requires pj.Argent>=100 along with the Energie, moral, loyaute and size conditions. If that whole test fails and Argent is under 100, the else branch takes the 10 percent and ends there. An army that lacked only the money sees the treasury filled and still gets no levy, because the test that would have allowed it has already been passed by.

That else branch is also too broad. It asks only for Soldats, fewer than 15000 manpower, Argent below 100 and an unused raid. It never checks whether moral, loyaute or Energie would have blocked the levy anyway. An army with moral 2 and loyaute 30 therefore triggers a raid for a levy it could not have had, and because the flag is shared, no later army in the loop can raid during that call.

To put values on it, take pj with 40 Argent and 2 Energie, the richest character with 900, and that weak army acting first with 5000 manpower. Today 90 is taken and the flag is set, with no levy. Under the new condition the weak army is skipped. If the next army has the same size but moral 4 and loyaute 60, and pj still has its 40 Argent and 2 Energie, the raid brings pj to 130 and LeverTroupes is called for it.

The remedy is to raid before the decision rather than after it, and only when money is the one thing missing. For pay, that means moral below 3, at least 1 Energie and Argent below the calculated pay. For the levy, I check every condition except money first, raid if Argent is below 100, and then let the 100 Argent requirement decide. Neither levy threshold needs to move, and the 20 and 10 percent shares stay as they are.

I considered keeping the raids where they are and repeating the pay test afterwards. For pay that would be worse, since Plunder would already have run and the army would be both plundering and paid in the same step. Raiding first avoids that conflict and leaves the existing chain to choose one outcome. It also serves irregulars, because a Bandits army that becomes affordable goes through TurnIntoRegular by the same test.

Another option is to raid only when the amount is certain to cover the need. I decide against it. If the share falls short, the money still reaches pj, as it does today, and may help cheaper steps or later armies. With 40 Argent and a richest character holding 300, the levy raid brings pj to 70, which is not enough, so no levy happens and the raid is spent. Withholding that money would change the balance more than this fault calls for.

The Energie condition on the pay raid does change one outcome. With 0 Energie, a low-morale unpaid army plunders and today also raids. Under the new rule it still plunders but leaves the richest character alone, because no amount of Argent would satisfy a pay test that also needs 1 Energie. That follows from the rule that a raid must be able to help the army that causes it, and anyone watching the economy will notice it, so it should be understood as intended.

The amount needs care as well. The present code sets Raider to true as soon as a different richest character exists, even when the floored amount is 0. A character with 4 Argent gives nothing at 20 percent, yet the chance counts as used. A negative balance is stranger still: at -10 the floor yields -2, so pj would lose 2 and the supposed victim would gain 2. Whether Argent can fall below zero in practice still has to be checked, but refusing any amount that is not above zero settles both cases.

Since both places carry the same transfer with a different share, I want one private method that does the transfer and reports whether money moved. Its answer goes straight into Raider, which keeps the once-per-call limit and leaves the chance open after an empty attempt. The lookup of the richest character and the refusal to raid when that character is pj are the same as in the two present blocks. Money still only changes hands, so the faction's total is preserved.

The comments have to follow. The opening summary should say when a raid is allowed and that it comes before the step it pays for, and the flag should say that only a raid that moved money sets it. Characters are assigned this AI by its class name as a string, so the class name and the public Resolve signature remain untouched, and the new method does not need to be public.

A test should pin the 200-pay example and expect one pay call, no plunder and 200 less for the richest character. A variant where the share is too small should still plunder. For the levy, a weak army followed by an eligible one should leave the raid to the second, and an eligible army starting at 40 Argent should levy in the same pass when the richest character holds 900. Finally, a richest character with 4 Argent should leave both balances alone and the raid unspent.

@@ -5,8 +5,10 @@
  * second levy and training. Every step is gated on pj's Energie and Argent as they stand at that
  * moment, so armies handled early can use up what later armies would need. The Raider flag is
  * shared across the loop, so money is skimmed from the richest other faction character at most
- * once per call. A character with no armies instead tries to recruit Bandits-faction units found
- * in its location's districts.
+ * once per call. The raid is made only for an army that lacks nothing but money for its pay (with
+ * moral below 3) or for its second levy, and it comes before that step is decided. A character
+ * with no armies instead tries to recruit Bandits-faction units found in its location's
+ * districts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,29 @@
     /// destination; Bandits units in pj's districts are recruit candidates when pj has no army.
     /// </summary>
     public FactionManager Japan,Bandits;
+    /// <summary>
+    /// Moves a share of the richest faction character's Argent to pj, floored; for example, 1234
+    /// at 0.2 moves 246. The faction's total money stays the same. Returns true only if money
+    /// was moved.
+    /// </summary>
+    private bool RaidRichestCharacter(PnjManager pj, float share)
+    {
+        PnjManager CharacterWithMostMoney= pj.faction.GetRichestFactionCharacter();
+        // Skipped when the faction has no richest character or pj is that character.
+        if(CharacterWithMostMoney==null || CharacterWithMostMoney==pj)
+        {
+            return false;
+        }
+        int MoneyToGet=(int)Mathf.Floor(CharacterWithMostMoney.Argent*share);
+        // Nothing to take; a negative balance must not flow from pj to the other character.
+        if(MoneyToGet<=0)
+        {
+            return false;
+        }
+        pj.Argent=pj.Argent+MoneyToGet;
+        CharacterWithMostMoney.Argent=CharacterWithMostMoney.Argent-MoneyToGet;
+        return true;
+    }
     public void Resolve(PnjManager pj)
      {
         // For example, at Turn 858 the delegate runs and this method returns at once; at Turn 859
@@ -59,6 +84,8 @@
             ListArmy=ListArmy.OrderByDescending(item => Random.Range(1,11)).ToList();
         }
         //Loot Richest Fac Character
+        // Set once a raid has really moved money; a raid that yields nothing leaves it false, so a
+        // later army can still try.
         bool Raider=false;
         // Steps for one army all finish before the next army starts, so the order chosen above
         // decides who gets resources.
@@ -90,6 +117,13 @@
                 // plunder.
                 if((troops.loyaute<50 )|| troops.moral<=3)
                 {
+                    // An army about to plunder only for want of money gets the raid first, so the
+                    // chain below decides with the raised Argent; for example, 50 plus a raid of
+                    // 200 covers a pay of 200. Without Energie the money could not pay it anyway.
+                    if(Raider==false && troops.moral<3 && pj.Energie>=1 && pj.Argent<troops.calculatePay())
+                    {
+                        Raider=RaidRichestCharacter(pj,0.2f);
+                    }
                     // An affordable Bandits army is made regular instead of being paid.
                     if (troops.Bandits && pj.Energie>=1 && pj.Argent>=troops.calculatePay())
                     {
@@ -110,22 +144,7 @@
                           // branches.
                           ActionsManager.manager.Plunder(pj,troops, false);
                         
-                         if(Raider==false)
-                        {
-                            PnjManager CharacterWithMostMoney=    pj.faction.GetRichestFactionCharacter();
-                            // Skipped when the faction has no richest character or pj is that
-                            // character.
-                            if(CharacterWithMostMoney!=null && CharacterWithMostMoney!=pj)
-                            {
-                                // Moves 20% of the richest character's Argent, floored; for
-                                // example, 1234 moves 246. The faction's total money stays the
-                                // same.
-                                int MoneyToGet=(int)Mathf.Floor(CharacterWithMostMoney.Argent*0.2f);
-                                pj.Argent=pj.Argent+MoneyToGet;
-                                CharacterWithMostMoney.Argent=CharacterWithMostMoney.Argent-MoneyToGet;
-                                 Raider=true;
-                            }
-                        }
+                          // No raid here: any raid for this army was made before the chain.
                       }
                 }
             }
@@ -256,26 +275,21 @@
             }
 
                     //LEVY TROOPS
-     if (troops.Soldats && troops.manpower<15000  && pj.Energie>=2 && pj.Argent>=100 && troops.moral>3 && troops.loyaute>50)
+     if (troops.Soldats && troops.manpower<15000  && pj.Energie>=2 && troops.moral>3 && troops.loyaute>50)
                      {
-                         
                          // Second levy with looser size (under 15000) but stricter morale (above
                          // 3) and loyaute (above 50); an army that levied earlier can levy again.
-                         ActionsManager.manager.LeverTroupes(pj,troops, false);
-                     }
-         else    if (troops.Soldats && troops.manpower<15000  && pj.Argent<100 && Raider==false)
-                     {
-                         // Reached when the levy fails and Argent is under 100; skims 10%,
-                         // floored, for example 999 gives 99. It shares the Raider flag with the
-                         // 20% skim.
-                         PnjManager CharacterWithMostMoney=    pj.faction.GetRichestFactionCharacter();
-                            if(CharacterWithMostMoney!=null && CharacterWithMostMoney!=pj)
-                            {
-                                int MoneyToGet=(int)Mathf.Floor(CharacterWithMostMoney.Argent*0.1f);
-                                pj.Argent=pj.Argent+MoneyToGet;
-                                CharacterWithMostMoney.Argent=CharacterWithMostMoney.Argent-MoneyToGet;
-                                 Raider=true;
-                            }
+                         // Only money can still be missing here, so a raid of 10% is tried before
+                         // the levy is given up; for example, 40 plus a raid of 90 allows it. It
+                         // shares the Raider flag with the 20% raid.
+                         if(pj.Argent<100 && Raider==false)
+                         {
+                             Raider=RaidRichestCharacter(pj,0.1f);
+                         }
+                         if(pj.Argent>=100)
+                         {
+                             ActionsManager.manager.LeverTroupes(pj,troops, false);
+                         }
                      }
 
                 //TRAIN
